The code that keeps the selected list item in view is hard to follow. It computes the item's top edge twice and the viewport height twice. Two variables have names that say the opposite of what they hold, and the two scroll branches build the same position vector separately. The maths should read plainly as "item top/bottom versus viewport top/bottom", with no change in scrolling behaviour.

`Update` finds the selected item's bottom edge by adding its height to `Mathf.Abs(selectedRectTransform.anchoredPosition.y)`. The `else if` then repeats that same `Mathf.Abs` call to get the top edge. The viewport bounds are named `scrollViewDown` and `scrollViewUp`, but `scrollViewDown` is the content offset, which is the top of the visible band. `scrollViewUp` is that offset plus the viewport height, which is the bottom. The comment on the first branch repeats this confusion by calling the bottom "верхний конец". `scrollRectTransform.rect.height` is read twice. Both branches write `contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, …)` with only the y value differing. The logic is correct, but the names fight it.

I want each quantity computed once under a name that matches what it is: `selectedTop` and `selectedBottom` for the item, `viewportHeight`, `viewTop` and `viewBottom` for the window. The decision then reads as "bottom below the window, scroll down; top above the window, scroll up". The duplicated vector construction moves into a small private `ScrollContentTo(float y)` that keeps the current x. I considered computing a single `newY` and assigning it once if it differs from the current offset. That would add a float comparison the present code does not make, and it could in theory differ at rounding edges, so I keep the explicit two-branch call instead. `selectedRectTransform` is only used inside this one pass of `Update`, so it becomes a local. The private field goes away, and nothing outside the class can depend on it.

Behaviour must stay identical. The comparisons remain strict, `selectedBottom > viewBottom` and `selectedTop < viewTop`, in the same order. So an item that fits exactly at either edge still causes no scroll. `lastSelected` is still set after the checks. The early returns above this block are untouched, so manual scrolling with an unchanged selection is still left alone. The only caller just adds the component to a list object, and that keeps working because no public surface changes.

Take the worked example already in the comments: content offset 100, viewport height 200, item at y = -300 with height 50. Today `selectedPositionDown` is 350 and `scrollViewUp` is 300, so the content moves to 150. With the new names, `selectedTop` is 300, `selectedBottom` is 350 and `viewBottom` is 300, so `ScrollContentTo(150)` runs, giving the same result. Now take an item at y = -50 with height 50 and the same offset. Its bottom, 100, is not past 300, and its top, 50, is below the offset of 100. Both versions scroll the content to 50.

A navigation test should pin both directions. Selecting an item below the window should put its bottom on the lower edge. Selecting one above the window should put its top on the upper edge. Reselecting the same item after a manual scroll should leave the offset unchanged. I reword the comments so they describe the item and viewport bounds under their new names, and keep the Russian comment on the viewport bounds since it still holds.

@@ -7,7 +7,6 @@
 {
     private RectTransform scrollRectTransform; 
     private RectTransform contentPanel; 
-    private RectTransform selectedRectTransform; 
     
     private GameObject lastSelected;
 
@@ -35,28 +34,35 @@
             return;
        
 
-        selectedRectTransform = selected.GetComponent<RectTransform>(); // Вычисляем нижнюю границу выделенного объекта
-        // Expects items laid out downward from the content top, with negative y. An item at y =
-        // -300 with height 50 has its bottom at 350.
-        float selectedPositionDown = (Mathf.Abs(selectedRectTransform.anchoredPosition.y)) + (selectedRectTransform.rect.height);
+        RectTransform selectedRectTransform = selected.GetComponent<RectTransform>();
 
-        float scrollViewDown = contentPanel.anchoredPosition.y; // Вычисление границ окна просмотра
-        // The visible band runs from the content offset down by one viewport height. Offset 100
-        // with height 200 shows 100..300.
-        float scrollViewUp = contentPanel.anchoredPosition.y + scrollRectTransform.rect.height;
+        // Item bounds. Expects items laid out downward from the content top, with negative y.
+        // An item at y = -300 with height 50 spans 300..350.
+        float selectedTop = Mathf.Abs(selectedRectTransform.anchoredPosition.y);
+        float selectedBottom = selectedTop + selectedRectTransform.rect.height;
 
-        if (selectedPositionDown > scrollViewUp) // Если нижнее положение выделенного объекта больше чем верхний конце фрейма просмотра Значит контент нужно прокрутить вниз
+        // Вычисление границ окна просмотра: the visible band runs from the content offset down by
+        // one viewport height. Offset 100 with height 200 shows 100..300.
+        float viewportHeight = scrollRectTransform.rect.height;
+        float viewTop = contentPanel.anchoredPosition.y;
+        float viewBottom = viewTop + viewportHeight;
+
+        if (selectedBottom > viewBottom)
         {
-            // Continuing the example: a bottom at 350 past 300 gives newY = 150, so the item's
-            // bottom edge lines up with the viewport's lower edge.
-            float newY = selectedPositionDown - scrollRectTransform.rect.height; // Задаем новое положение при котором выделенный объект будет показан
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, newY);
+            // Item ends below the viewport: scroll down so its bottom edge lines up with the
+            // viewport's lower edge. Continuing the example: 350 past 300 scrolls to 150.
+            ScrollContentTo(selectedBottom - viewportHeight);
         }
-        else if (Mathf.Abs(selectedRectTransform.anchoredPosition.y) < scrollViewDown) // В другом случает если он меньше нижнего, то надо показать все с верхнего
+        else if (selectedTop < viewTop)
         {
-            // Scrolls up until the item's top edge sits at the top of the viewport.
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, Mathf.Abs(selectedRectTransform.anchoredPosition.y));
+            // Item starts above the viewport: scroll up until its top edge sits at the top.
+            ScrollContentTo(selectedTop);
         }
         lastSelected = selected;
     }
+
+    private void ScrollContentTo(float y)
+    {
+        contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, y);
+    }
 }
